The Main scene builder writes the sizes of its lists as bare numbers in its loops and repeats them in comments. These lists are the home menu entries, the achievement rows, the boss mode buttons, the free reward steps and the fairy positions. When the game grows, say more boss stages or another reward step, each count has to be found and changed in two places. The fairy's positions are also fixed coordinates that only suit four stops. The list sizes should live in one place next to the punch count, and the fairy's stops should stay evenly spread and centred for any count.

The scene builder already names one of its list sizes. PgPunchCount sits at the bottom of the class with a comment saying what it counts, and the collection book's punch loop reads it. Most other lists the builder makes are sized by a literal written into their loop. The home page builds 11 entries, the achievements page 12 rows, the boss mode page buttons 1 to 20, the free reward ladder 9 steps and the fairy 4 positions. Four of these numbers also appear in the comment above their blocks, as "11, each with a label", "12 rows", "its buttons 1-20" and "the nine list rows". So these four counts are written twice, and it is never obvious that the comment and the loop have to move together.

The fairy is the worst of these. Its stops are placed with new Vector3(-300 + 200 * i, 200, 0) for i from 0 to 3, which gives x values of -300, -100, 100 and 300, evenly spaced and centred on zero. The -300 only centres the row because there are exactly four stops. Change the loop bound to 5 and the stops run from -300 to 500, so the row sits lopsided to the right. The count and the offset are linked, but nothing in the code shows that.

The feature I want is a set of named sizes next to PgPunchCount, in the same style: const int fields with the Pg prefix and a one-line comment each. I will add PgHomeEntryCount, PgAchievementCount, PgBossModeBtnCount, PgFreeRewardStepCount and PgFairyPosCount, plus a spacing constant for the fairy. The loops read these names. The comments stop quoting numbers and point at the names, so they cannot drift out of step.

For the fairy I compute the x position from the count. The expression is (i - (PgFairyPosCount - 1) / 2f) * PgFairyPosSpacing, with the spacing at 200. With the count at 4 this gives (0 - 1.5) * 200 = -300, then -100, 100 and 300. Those are exactly today's values, so the built scene is unchanged. With a count of 5 it would give -400, -200, 0, 200 and 400, still centred. Every term is a small multiple of a half, so the floats are exact. The height stays at 200 as a literal, because nothing about it depends on the count and I do not want to widen the change.

I considered moving the literals into local variables at the top of AddPages. That would keep them near their use, but it would split them from PgPunchCount, and there would then be two places where sizes live. I also considered a single table of counts keyed by list name. That is more machinery than five integers need, and it would make the loops read lookups instead of plain bounds. Constants beside the existing one match what the file already does.

Some counts I leave as literals on purpose. The skin grids hold 10 cells each, and that 10 is tied to the firstSkin array, whose starting numbers lie ten apart. Naming it alone would suggest it can change when it cannot. The four buddies are fixed by the reflected field names BuyBtnLabel1 to BuyBtnLabel4, which probably exist only in those four forms on BuddyPage, so a count constant there would be a false promise. The five SkinPieceBox entries and the three skin complete items are lists whose sizes the page code probably also assumes. I leave them alone for the same reason.

The boss mode loop runs from 1 with i <= 20, and the button names carry their index, BossModeBtn1 to BossModeBtn20. The new bound is i <= PgBossModeBtnCount, so the names and the range stay the same. The free reward rows likewise keep their names Step1 to Step9, because the loop still runs from 0 and names each row with i + 1. The home entries keep the names Entry0 to Entry10, and the achievement rows keep Row0 to Row11.

Callers are unaffected. MainScene's build calls AddPages(b) through the partial declaration, and the sample scenes call MainScene.Build(b). Neither the signature nor any object name, order or position changes with the values chosen. The constants keep the same implicit private access as PgPunchCount, so nothing outside the class starts to depend on them. Anything in the partial class, or a test built on it, can read them in the same way the punch count can be read.

A test should build the Main scene and check three things. FairyPositions has PgFairyPosCount children at x of -300, -100, 100 and 300 and y of 200. The boss mode page has buttons named BossModeBtn1 through BossModeBtn20. The achievement grid, the home entries and the reward list have 12, 11 and 9 children. Pinning the fairy coordinates matters most, because that is the one place where the arithmetic changes rather than just the spelling of a bound. A second check could set the fairy count to an odd value in a local build and confirm the middle stop lands at x 0.

The comments above each block need mending, because they currently state the numbers. I reword them to name the constants, and I add a short note on the fairy's row saying it is evenly spaced and centred. The constant comments describe only what the builder makes: the children, the naming from 1, and the spacing. They make no claims about how the pages use them.

@@ -62,11 +62,11 @@
 		// The play area: a button under the taps (the host's `tap` clicks it), wired to PlayerManager.Onclick.
 		b.Add("TouchArea", ui, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(gmObj.GetComponentInChildren<PlayerManager>(), "Onclick"));
 
-		// Home page: the menu entries (11, each with a label), the sound and music toggles (child 1 a sprite).
+		// Home page: the menu entries (PgHomeEntryCount, each with a label), the sound and music toggles (child 1 a sprite).
 		HomePage home = b.Add<HomePage>(ui, "HomePage");
 		home.HomePagePanel = Off(b.Add("HomePagePanel", home.gameObject));
 		home.parent = b.Add("Entries", home.gameObject);
-		for (int i = 0; i < 11; i++) b.Add<UILabel>(b.Add("Entry" + i, home.parent), "Label");
+		for (int i = 0; i < PgHomeEntryCount; i++) b.Add<UILabel>(b.Add("Entry" + i, home.parent), "Label");
 		home.MainBGObj = b.Add("MainBG", home.gameObject);
 		home.SoundObj = b.Add("Sound", home.gameObject);
 		foreach (GameObject toggle in new GameObject[] { home.MainBGObj, home.SoundObj }) {
@@ -89,11 +89,11 @@
 		b.Add("BossModeReward", ui, typeof(BossModeReward));
 		b.Add<RalvarenTest>();
 
-		// Achievements: 12 rows, each title, description, claim button with its label, slider with its label.
+		// Achievements: PgAchievementCount rows, each title, description, claim button with its label, slider with its label.
 		AchievementsPage achieve = b.Add<AchievementsPage>(ui, "AchievementsPage");
 		achieve.AchievementsPanel = Off(b.Add("AchievementsPanel", achieve.gameObject));
 		achieve.ParentGrid = b.Add("Grid", achieve.gameObject);
-		for (int i = 0; i < 12; i++) {
+		for (int i = 0; i < PgAchievementCount; i++) {
 			GameObject row = b.Add("Row" + i, achieve.ParentGrid);
 			b.Add<UILabel>(row, "Title");
 			b.Add<UILabel>(row, "Content");
@@ -146,15 +146,15 @@
 		gold.buddy1Obj = Off(b.Add("GoldBuddy1", typeof(SpriteRenderer), typeof(GoldBuddy)));
 		gold.buddy2Obj = Off(b.Add("GoldBuddy2", typeof(SpriteRenderer), typeof(GoldBuddy)));
 
-		// Boss mode: the page (hidden until opened) with its buttons 1-20, named with their index.
+		// Boss mode: the page (hidden until opened) with its buttons 1 to PgBossModeBtnCount, named with their index.
 		GameObject bossModePage = Off(b.Add("BossModePage", ui, typeof(BossModePage)));
-		for (int i = 1; i <= 20; i++) b.Add("BossModeBtn" + i, bossModePage, typeof(UIButton), typeof(BossModeBtn));
-
-		// Free reward ladder: its own button, the nine list rows (two labels and a texture).
+		for (int i = 1; i <= PgBossModeBtnCount; i++) b.Add("BossModeBtn" + i, bossModePage, typeof(UIButton), typeof(BossModeBtn));
+
+		// Free reward ladder: its own button, the PgFreeRewardStepCount list rows (two labels and a texture).
 		FreeReward free = b.Add("FreeReward", ui, typeof(UIButton), typeof(FreeReward)).GetComponent<FreeReward>();
 		free.ADPage = Off(b.Add("ADPage", ui));
 		free.ListParent = b.Add("RewardList", free.gameObject);
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < PgFreeRewardStepCount; i++) {
 			GameObject row = b.Add("Step" + (i + 1), free.ListParent);
 			b.Add("Step", row, typeof(UILabel));
 			b.Add("Count", row, typeof(UILabel));
@@ -167,11 +167,30 @@
 		fairy.transform.localPosition = new Vector3(0, 1000, 0);
 		fairy.GetComponent<BoxCollider>().enabled = false;
 		fairy.Parents = b.Add("FairyPositions", ui).transform;
-		for (int i = 0; i < 4; i++) b.Add("Pos" + i, fairy.Parents.gameObject).transform.localPosition = new Vector3(-300 + 200 * i, 200, 0);
+		// Its positions lie in a row PgFairyPosSpacing apart, centred on x 0 whatever their count.
+		for (int i = 0; i < PgFairyPosCount; i++)
+			b.Add("Pos" + i, fairy.Parents.gameObject).transform.localPosition =
+				new Vector3((i - (PgFairyPosCount - 1) / 2f) * PgFairyPosSpacing, 200, 0);
 	}
 
 	// Punch cells in the collection book: one per punch slot of DataManager.arPunchIndex.
 	const int PgPunchCount = 16;
+
+	// Entries of the home page menu, each with a label.
+	const int PgHomeEntryCount = 11;
+
+	// Rows of the achievements page: title, description, claim button and slider each.
+	const int PgAchievementCount = 12;
+
+	// Buttons of the boss mode page, numbered from 1 in their names.
+	const int PgBossModeBtnCount = 20;
+
+	// Rows of the free reward ladder, numbered from 1 in their names.
+	const int PgFreeRewardStepCount = 9;
+
+	// Positions the fairy moves between, and the distance between neighbouring ones.
+	const int PgFairyPosCount = 4;
+	const float PgFairyPosSpacing = 200;
 
 	// The object, made inactive.
 	static GameObject Off(GameObject go)
